The expedition screens show a character's HP on its icon only as the length of a gauge. A character with no HP left has the same full-colour portrait as a healthy one, and a nearly empty gauge has the same colour as a full one. In a grid of small icons that is easy to miss. Make a character at zero HP look clearly out of action, and make low HP stand out on the gauge, with the look adjustable per prefab. The owning screen should be able to ask an icon whether its character is down. Icons that show no HP must look as they do now, also when reused.

The icon knows about HP in two places. The SetItem overload with isExpedition turns the gauge on and sets its value to info.nBattleHP / 100f. The overload with hp and maxHP turns it on and sets the quotient of the two. In both cases the value of m_Hp_Sl is the only thing that depends on HP. Nothing else on the icon reacts, so the portrait of a character at zero is drawn exactly like that of a character at full strength.

That matters because the number decides something for the player: who can still be sent out, or who came back in poor shape. An empty gauge is a thin strip under a bright portrait, and the difference between 0 and 5 percent is a few pixels. The icon already receives the information, so it is the right place to show it, rather than having each expedition screen tint sprites on its own.

I want three looks. Normal is what exists today. Low changes only the fill colour of the gauge. Down dims the portrait, the attribute sprite and the grade frame. The labels stay at full brightness, because level and name are still needed to recognise a dimmed character. At zero the gauge is empty, so recolouring its fill would bring nothing.

Both overloads arrive at a fraction of full HP, so they can share one path that sets the gauge and then derives the look from the same fraction. The rule is short: at or below zero is Down, otherwise at or below m_LowHp_Rate is Low, otherwise Normal. The threshold defaults to 0.3, and it sits beside the two colours as a public field, so a prefab can adjust all three. Prefabs saved before these fields exist should take the defaults from the initialisers.

Take an expedition character with nBattleHP 0. Today the gauge goes to 0 and a white portrait stays at (1, 1, 1, 1). With the change the gauge still goes to 0, the portrait becomes (0.4, 0.4, 0.4, 1), and IsDown answers true. For a result with hp 250 and maxHP 1000, the gauge value is 0.25 both before and after, but the fill now takes m_LowHp_Color while the portrait keeps its colour. With hp 800 of 1000, the value is 0.8 and nothing looks different from today.

The harder half is undoing it. Icons in lists and result screens are probably refilled with other characters, and a dim left over from the previous occupant would be worse than no dim at all. I therefore remember the colour a widget has just before I change it, and every change of HP state first puts the remembered colours back. Restoring to plain white would be simpler, but it would overwrite any tint a prefab gives its sprites. Multiplying by m_Down_Color keeps such a tint recognisable while the character is down.

A useful consequence is that an icon which is never low or down never has a colour written to it. The dictionary of remembered colours stays empty and the restore loop has nothing to visit. That covers the screens that do not care about HP. The rebirth screen, for instance, passes false for the expedition flag and keeps its present look.

Every path that fills the icon has to settle the HP state, not only the ones that show a gauge. The owned-character path without the expedition flag hides the gauge and returns to Normal, even if nBattleHP happens to be 0, because HP is not the subject there. The table path, which today just deactivates the gauge, goes through the same hiding step. A reward shown on an icon that last held a downed character therefore comes up in its own colours.

A zero maxHP needs care. At present the gauge is shown and its value is left alone, which also avoids a division by zero. I keep both. What I must decide is the look, and Normal is the honest answer: without a maximum the HP is unknown, and unknown should not be displayed as defeated. The overload already begins by calling the plain SetItem with false, which clears any previous state, so this branch only has to switch the gauge on.

The gauge is optional, as the null checks around it show, and the sprites may be missing too. I apply the state outside the gauge check, so a prefab without a gauge still dims its portrait when it is asked to show expedition HP. That is new for such a prefab, but it is what the caller asks for with the flag. The colour setter ignores a missing widget, which also covers a slider without a fill.

For the owner I add a read-only IsDown next to CheckLoadComplete. It reports what the last SetItem put on display. Assigning CharacterItemMonInfo directly does not refresh it. I leave the decision whether a downed character may be selected to the screens, since an icon that refuses clicks would be taking over a rule of the game.

There are two things I would check in the prefabs. If a button on the icon uses the portrait sprite as its colour target, NGUI may write its own colour on press or hover and lift the dim. And if some screen clones an icon while it is dimmed, the copy starts with the dark colours and no memory of the old ones. I would also confirm how nBattleHP is rounded: if a sliver of HP is stored as 0 percent, that character will look down on the expedition screen, although the result overload, which works from the raw numbers, would show it as low.

I considered slower, richer feedback, such as letting the gauge slide down to its new value. The result overload receives only the current HP and the maximum, so there is no starting point to slide from, and it would need a per-frame update on every icon. A static look answers the question the player actually has.

A test should give the sprites a colour other than white and fill one icon repeatedly: zero HP, then a healthy character, then zero HP again, then a table character. It should check that the original colours return each time and that dimming twice in a row does not darken further. The boundaries deserve their own cases: nBattleHP 30 is low with the default threshold, 31 is normal, and 0 is down. A maxHP of 0 should leave the gauge value untouched and IsDown false, and an icon without a gauge should still dim.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lobby character portrait used in lists, rewards and frames: icon, level, awakening, attribute,
-/// grade frame, name, and the select, new and bonus markers. Every widget is optional.
+/// grade frame, name, HP gauge, and the select, new and bonus markers. Where HP is shown, low HP
+/// recolours the gauge and zero HP dims the portrait. Every widget is optional.
 /// </summary>
 public class UICharacterIcon : MonoBehaviour {
 
@@ -20,11 +22,26 @@
 	public GameObject m_BonusExp_Obj;
 
 	public UISlider m_Hp_Sl;
+	// At or below this part of the full HP the gauge fill takes m_LowHp_Color.
+	public float m_LowHp_Rate = 0.3f;
+	public Color m_LowHp_Color = new Color(1f, 0.3f, 0.2f);
+	// Multiplied with the colours of the portrait, attribute and frame at zero HP.
+	public Color m_Down_Color = new Color(0.4f, 0.4f, 0.4f);
 
 	private ClientDataManager.Mon_Info characterInfo;
 	private CharacterTableManager.CTable characterTable;
 
 	private bool isLoadComplete;
+
+	// Normal also stands for an icon that shows no HP or does not know it.
+	private enum HpState {
+		Normal,
+		Low,
+		Down
+	}
+	private HpState hpState = HpState.Normal;
+	// The colours that the widgets had before the HP state changed them.
+	private Dictionary<UIWidget, Color> baseColors = new Dictionary<UIWidget, Color>();
 
 	#region public property
 	public ClientDataManager.Mon_Info CharacterItemMonInfo {
@@ -43,10 +60,19 @@
 		get { return isLoadComplete; }
 		set { isLoadComplete = value; }
 	}
+
+	/// <summary>
+	/// True while the icon shows a character at zero HP. Follows the last SetItem, and stays
+	/// false when that call shows no HP.
+	/// </summary>
+	public bool IsDown {
+		get { return hpState == HpState.Down; }
+	}
 	#endregion
 
 	/// <summary>
-	/// An owned character. isExpedition shows the expedition HP gauge (nBattleHP is a percent).
+	/// An owned character. isExpedition shows the expedition HP (nBattleHP is a percent) on the
+	/// gauge and in the look of the icon.
 	/// </summary>
 	public void SetItem(ClientDataManager.Mon_Info info, bool isExpedition = false) {
 		characterInfo = info;
@@ -59,11 +85,10 @@
 		SetGrade(info.nGrade);
 		SetName(info.wszName);
 
-		if(null != m_Hp_Sl) {
-			m_Hp_Sl.gameObject.SetActive(isExpedition);
-			if(isExpedition) {
-				m_Hp_Sl.value = info.nBattleHP / 100f;
-			}
+		if(isExpedition) {
+			ShowHp(info.nBattleHP / 100f);
+		} else {
+			HideHp();
 		}
 	}
 
@@ -73,12 +98,11 @@
 	public void SetItem(ClientDataManager.Mon_Info info, int hp, int maxHP) {
 		SetItem(info, false);
 
-		if(null != m_Hp_Sl) {
-			m_Hp_Sl.gameObject.SetActive(true);
-			// A zero maxHP leaves the gauge unchanged.
-			if(!maxHP.Equals(0)) {
-				m_Hp_Sl.value = (float)hp / (float)maxHP;
-			}
+		if(maxHP.Equals(0)) {
+			// The HP is unknown: the gauge keeps its value and the icon its normal look.
+			SetGaugeActive(true);
+		} else {
+			ShowHp((float)hp / (float)maxHP);
 		}
 	}
 
@@ -164,9 +188,7 @@
 		SetGrade(table.grade);
 		SetName(MagiStringUtil.GetString(table.destString));
 
-		if(null != m_Hp_Sl) {
-			m_Hp_Sl.gameObject.SetActive(false);
-		}
+		HideHp();
 	}
 
 	private void SetTrans(int powerUp) {
@@ -179,6 +201,75 @@
 		if(null != m_Name_Lb) {
 			m_Name_Lb.text = name;
 		}
+	}
+
+	/// <summary>
+	/// Shows the HP as a part of the full HP (1 is full), on the gauge and in the look of the icon.
+	/// </summary>
+	private void ShowHp(float rate) {
+		SetGaugeActive(true);
+		if(null != m_Hp_Sl) {
+			m_Hp_Sl.value = rate;
+		}
+		SetHpState(GetHpState(rate));
+	}
+
+	private void HideHp() {
+		SetGaugeActive(false);
+		SetHpState(HpState.Normal);
+	}
+
+	private void SetGaugeActive(bool isSwitch) {
+		if(null != m_Hp_Sl) {
+			m_Hp_Sl.gameObject.SetActive(isSwitch);
+		}
+	}
+
+	private HpState GetHpState(float rate) {
+		if(rate <= 0f) {
+			return HpState.Down;
+		}
+		return (rate <= m_LowHp_Rate) ? HpState.Low : HpState.Normal;
+	}
+
+	/// <summary>
+	/// Always starts from the original colours, so a reused icon keeps nothing of the last state.
+	/// </summary>
+	private void SetHpState(HpState state) {
+		RestoreColors();
+		hpState = state;
+
+		if(state == HpState.Down) {
+			DimWidget(m_Icon_Sp);
+			DimWidget(m_Attribute_Sp);
+			DimWidget(m_Edge_Sp);
+		} else if(state == HpState.Low && null != m_Hp_Sl) {
+			SetWidgetColor(m_Hp_Sl.foregroundWidget, m_LowHp_Color);
+		}
+	}
+
+	private void DimWidget(UIWidget widget) {
+		if(null != widget) {
+			SetWidgetColor(widget, widget.color * m_Down_Color);
+		}
+	}
+
+	private void SetWidgetColor(UIWidget widget, Color color) {
+		if(null != widget) {
+			if(!baseColors.ContainsKey(widget)) {
+				baseColors.Add(widget, widget.color);
+			}
+			widget.color = color;
+		}
+	}
+
+	private void RestoreColors() {
+		foreach(KeyValuePair<UIWidget, Color> pair in baseColors) {
+			if(null != pair.Key) {
+				pair.Key.color = pair.Value;
+			}
+		}
+		baseColors.Clear();
 	}
 
 	private void OnDestroy() {
@@ -193,6 +284,7 @@
 		m_New_Obj = null;
 		m_BonusExp_Obj = null;
 		m_Hp_Sl = null;
+		baseColors.Clear();
 		characterTable = null;
 	}
 }
